Own messages in the guild chat are not tracked once they leave the client. If the server rejects a line, the player's local echo stays in the list as if it had been delivered: there is no notice and the text is lost. Also, if a poll returns the player's own line before the send reply arrives, the line appears twice. Until the server answers, a sent line should be treated as unconfirmed. A copy that arrives by polling should not be shown again. A rejected line should be flagged in the chat and put back in the input so it can be sent again.

When the player submits, OnInputSubmit strips markup, calls sendChat, and echoes "playerName: input" into textList right away. sendChat hands the text to GameServer.sendChat with OnChatSent as the callback. OnChatSent only does something when error is null: it parses the reply as the new message id and adds it to chatIDList, so later polls skip that id. When error is set, nothing happens. The echoed line stays in the list looking exactly like a delivered message, the input has already been cleared, and the player has no sign that anything went wrong.

The duplicate problem comes from the order of events. Deduplication in OnChatUpdate depends on chatIDList. The id of the player's own line gets there only when OnChatSent runs. Polling runs on its own 3.6-second cycle from lastID onward. If a poll reply that already contains the new message arrives before the send reply, the id is not in chatIDList yet. OnChatUpdate then adds it and prints "nick: msg" a second time. The header comment says the player's echoed lines are never added twice, and that holds only when the send reply wins the race.

Take a player named Tester who sends "Hi all". Today, if the poll returns chatID 42 with nick "Tester|..." and msg "Hi all" before the send reply, the list ends in "Tester: Hi all" twice. When the reply "42" arrives, 42 is added to chatIDList again, which has no visible effect. If the send fails instead, the list still ends in one "Tester: Hi all", the input is empty, and that is the end of it.

Both problems have the same root: the component forgets a line the moment it sends it. So I keep each sent line as pending until the server answers. A Dictionary<int, string> named pendingSends, keyed by a running send number sendSeq, holds the text. sendChat takes the next number, stores the text, and passes GameServer.sendChat a lambda that forwards to OnChatSent with that number. The public signature of sendChat stays as it is. OnChatSent gains the number as a third parameter. It is private and only reached through the lambda, so nothing outside depends on its shape.

I key by a send number rather than by the text because the same line can be sent twice in a row ("lol", "lol"). With text keys, one reply or one poll match could settle the wrong entry. The numbers also make a re-enable safe. OnEnable replaces pendingSends with a fresh dictionary but never resets sendSeq. A reply from before the reset carries a number the new dictionary has never seen, so a late failure cannot write a notice into the freshly cleared list. A late success still adds its id to chatIDList, as it does today, and that is harmless.

On success, OnChatSent removes the pending entry and records the parsed id as before. On failure, it looks up the entry with TryGetValue. If the entry is there, it removes it and adds a red notice to textList. The notice uses the same "[FF0000]...[-]" style as the greeting, a localized prefix from TextLocalization.Language.text("guildChatSendFailed"), and the failed text. The text is already free of NGUI symbols, because OnInputSubmit stripped it before calling sendChat, so it cannot break the markup. The new localization key probably still has to be added to the language tables, next to guildChatGreet.

For the failed text I chose to put it back in myInput, but only when the input is empty, so nothing the player has typed since gets overwritten. One trap: a line sent through OnInputChange's newline path can still contain '\n', since only symbols are stripped. If that text goes back into the input unchanged, the value-change handler would see the newline and submit it again by itself. Against a server that keeps failing, that becomes a loop. So newlines are removed from the restored text. I considered resending failed lines automatically on the next successful poll. I rejected it because the client cannot tell whether the server stored the line before the error, and a blind retry could post it twice.

On the poll side, OnChatUpdate keeps its chatIDList check and records every new id as before. Before printing, it splits the nick and message into locals. If the nick equals P7ASave.instance.playerName and a new helper, ClaimPendingSend, finds and removes a pending entry with the same text, the line is not printed, because OnInputSubmit already echoed it. The helper takes the lowest matching send number so repeated identical lines are claimed in order. Lines from other players, and the player's own lines that are not pending (from another device or an earlier session), still show normally. With pendingSends empty, the output is exactly what it is today.

With this in place, the Tester example goes as follows. pendingSends holds {1: "Hi all"}. The early poll adds 42 to chatIDList, matches "Tester" and "Hi all", claims entry 1 and prints nothing. The list ends in a single "Tester: Hi all". The later reply "42" finds no entry 1 to remove and adds 42 again, with no visible effect. In the failure case, the reply carries an error, entry 1 is found, the list gains "[FF0000]<localized prefix>: Hi all[-]", and the input shows "Hi all" again.

Some edge cases. The poll can claim an entry whose success reply is still on the way; when it arrives, Remove on a missing key does nothing. A failure after a poll claim cannot happen, because a line that appears in the poll was stored. The initial load in OnChatLoaded needs no change, since input is locked until that load succeeds and nothing can be pending before it. Matching compares the server's msg with the text that was sent. If the server altered a line, the match would miss and the line would show twice, as it does today, so this is no worse. A caller that uses sendChat directly without echoing would have its line treated as pending and hidden in the poll. That is also no worse than today, where a prompt send reply already hides that id.

The header comment now claims something the code only guaranteed by luck. I am extending it to describe the pending lines, matching by poll and the failure notice. The comment in OnChatSent also needs fixing, because recording the id is no longer the only thing keeping the poll from repeating the echo.

Tests should cover three things. First, a poll that returns the player's own line before the send reply leaves exactly one such line. Second, a failed send leaves the echo, adds one red notice line containing the text, and refills an empty input without resubmitting, also for text that ended in a newline. Third, a failure that arrives after a disable and re-enable adds nothing to the cleared list.

@@ -4,6 +4,9 @@
  * and starts a 3.6-second poll that asks only from lastID onward. chatIDList holds the id of each
  * message shown, so polled messages, including the player's own lines already echoed locally, are
  * not added twice. Polling ends once the component is disabled, because RefreshChat checks Enabel.
+ * Lines the player sends stay pending until the server answers: a polled copy of a pending line
+ * is taken as its confirmation instead of being shown again, and a rejected line gets a red notice
+ * and is put back into the input when the input is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 
     private List<int> chatIDList;
 
+    // Lines sent from this client that the server has not confirmed yet, keyed by send number.
+    // sendSeq is never reset, so a reply that arrives after a re-enable finds nothing here.
+    private Dictionary<int, string> pendingSends = new Dictionary<int, string>();
+    private int sendSeq;
+
     void OnEnable() {
         Loading.Show(false);
         InputSetActive(false);
@@ -32,6 +40,7 @@
         textList.Clear();
         lastID = 0;
         chatIDList = new List<int>();
+        pendingSends = new Dictionary<int, string>();
         
         Enabel = true;
         GameServer.readChat(OnChatLoaded, ChatChannel.Guild, 0);
@@ -73,9 +82,16 @@
                 for (int i=json["array"].Count-1; i>=0; i--) {
                     // Poll results can overlap what is already shown, so ids already in chatIDList
                     // are skipped.
-                    if (!chatIDList.Contains( json["array"][i]["chatID"].AsInt ) ) {
-                        chatIDList.Add(json["array"][i]["chatID"].AsInt);
-                        textList.Add (json["array"][i]["nick"].Value.Split('|')[0]+": "+json["array"][i]["msg"].Value);
+                    int id = json["array"][i]["chatID"].AsInt;
+                    if (!chatIDList.Contains(id)) {
+                        chatIDList.Add(id);
+                        string nick = json["array"][i]["nick"].Value.Split('|')[0];
+                        string msg = json["array"][i]["msg"].Value;
+                        // A line of ours that is still pending was echoed by OnInputSubmit
+                        // already; the poll only confirms it.
+                        if (nick == P7ASave.instance.playerName && ClaimPendingSend(msg))
+                            continue;
+                        textList.Add (nick+": "+msg);
                     }
                 }
             }
@@ -85,6 +101,19 @@
         GoUtil.Delay(RefreshChat, 3.6f, true);
     }
     
+    // Drops the oldest pending line equal to msg and reports whether there was one.
+    bool ClaimPendingSend(string msg) {
+        int found = -1;
+        foreach (KeyValuePair<int, string> pending in pendingSends) {
+            if (pending.Value == msg && (found < 0 || pending.Key < found))
+                found = pending.Key;
+        }
+        if (found < 0)
+            return false;
+        pendingSends.Remove(found);
+        return true;
+    }
+    
     void InputSetActive(bool On) {
         activated = On;
         // Disabling the collider keeps the input from being clicked or focused.
@@ -92,14 +121,30 @@
     }
 
     public void sendChat(string msg) {
-        GameServer.sendChat(msg, ChatChannel.Guild, OnChatSent);
+        int seq = ++sendSeq;
+        pendingSends[seq] = msg;
+        GameServer.sendChat(msg, ChatChannel.Guild, (error, message) => OnChatSent(error, message, seq));
     }
     
-    void OnChatSent(string error, string message) {
+    void OnChatSent(string error, string message, int seq) {
         if (error == null) {
-            // The reply text is parsed as the new message id; recording it keeps the next poll
-            // from repeating the line that OnInputSubmit already added.
+            pendingSends.Remove(seq);
+            // The reply text is parsed as the new message id; recording it keeps later polls
+            // from repeating the line that OnInputSubmit already added, even once it is no
+            // longer pending.
             chatIDList.Add(int.Parse(message));
+        } else {
+            string msg;
+            // A reply from before the last OnEnable finds nothing, so an old failure is not
+            // reported into the fresh list.
+            if (pendingSends.TryGetValue(seq, out msg)) {
+                pendingSends.Remove(seq);
+                textList.Add("[FF0000]"+TextLocalization.Language.text("guildChatSendFailed")+": "+msg+"[-]");
+                // Put the line back for another try, unless something new is being typed.
+                // Newlines are dropped so OnInputChange does not submit it again on its own.
+                if (string.IsNullOrEmpty(myInput.value))
+                    myInput.value = msg.Replace("\n", string.Empty);
+            }
         }
     }
 
